Several checks in the SmarterBuilding mission tests expect a handful of labels on screen at once, such as the clock, the power figure, the red light and the sad face. When one of those checks fails, all it reports is that a condition was false. It names neither the absent label nor what the screen held instead, so finding the cause means rerunning the script by hand. Such a failure should name every label that is missing and list what was on screen. The same labels must still be required at the same steps.

The tests ask one question of the interface again and again: is this text on screen? `Shown` answers it with a bare bool, comparing the given text for equality with the `Text` of each control in `GUI.Screen`. That is fine for a single question. The trouble starts where a step expects several labels at once, because there the answers are joined with `&&` and handed to `Assert.True`. By the time xUnit sees the result, everything useful has been folded into one false.

The opening check of the HUD test shows it well. It wants "10:00", "301 kW", "redLightTexture" and "sadTexture". Suppose the clock has already moved and the screen holds "09:59" while the other three are right. Under the present line the first `Shown` gives false, the chain stops there, and the failure says only that true was expected and false was found. A wrong power figure or a missing face gives exactly the same report, although the causes have nothing to do with each other.

With the new check, that same screen fails with a message that begins `Not on screen: "10:00". On screen: ` and goes on with every control's text, "09:59" among them. That points straight at the clock. If the power figure were wrong as well, both labels would stand in the first list, since every text is tested and nothing stops at the first miss. When all four are there, the missing list is empty and the assertion passes, just as the chain of `&&` does today.

I could split each chain into one `Assert.True` per label. The line number would then identify the label, but the test would still stop at the first miss and still say nothing about what the screen really showed, and the checks would grow to several times their length. Handing `GUI.Screen` to a collection assertion with a predicate is another route, but its output depends on how a control prints itself, which I would have to check, and it too covers one label at a time. A small helper beside `Shown` avoids both problems.

The helper, `AssertShown`, takes its texts as `params string[]`, the same shape `Do` uses for commands, so a call reads as a plain list of labels. It is built on `Shown`, which keeps a single definition of what being on screen means: exact equality, not a partial match. That matters in the offsite test, where the laptop is expected to show both "Service" and "serviceA", and also the very short texts "A" and "1". A looser comparison would make those checks nearly worthless.

I put quotes round each text in the message. Labels such as "Power Saving: 0 W" contain spaces and colons, so an unquoted comma-separated list would be hard to read, and a control with an empty text would vanish altogether. I also leave repeated texts in the screen list. A cabinet dialog can offer "Collect" twice, and seeing it twice is information in its own right. The cost is a long message on a busy screen, but it matters only when something has already gone wrong.

Six checks join labels this way: one in the HUD test, one for the services of Cabinet1, one for the collected list on the laptop, and three in the building assets test, where the first and second sit close together. That makes six in all once I count the last one after the asset is turned back on. Each keeps exactly its present labels at its present step, so no expectation becomes weaker. The negative checks nearby, such as the one that "Turn Off Cabinet" is absent, stay with `Shown`, because there the one label in the line already says what went wrong.

The single-label checks, such as the amber and green light ones, stay as they are too. The line that fails names the label there, so the lost information is smaller. They can move over later without any change to the helper. Calling it with no texts at all would pass without checking anything, but no call does that and I see no reason to guard against it.

The helper deserves a test of its own, because a mistake in its message would otherwise surface only on the day another test breaks. I play for a second and a half, when the clock should read "09:58", and ask for "10:00", "09:58" and a label that does not exist. The two absent labels must appear together, in the order asked, directly followed by the start of the screen list. That one string proves that checking goes on past the first miss and that a label which is present is not reported as missing.

The same test then requires the quoted "09:58" in the message. As the first list is already pinned exactly, it can only come from the screen list, so this proves that the real content is reported. I catch `Xunit.Sdk.XunitException` through `ThrowsAny` instead of any exception at all, so a crash inside the helper does not pass for a proper assertion failure, and the test does not depend on which concrete type `Assert.True` throws.

@@ -37,6 +37,17 @@
 		private static bool Shown(string text) { return GUI.Screen.Any(c => c.Text == text); }
 
 		/// <summary>
+		/// Asserts that every given text is on screen. A failure names all the missing texts, not
+		/// just the first, and then lists what the screen shows instead.
+		/// </summary>
+		private static void AssertShown(params string[] texts)
+		{
+			string missing = string.Join(", ", texts.Where(t => !Shown(t)).Select(t => "\"" + t + "\""));
+			string screen = string.Join(", ", GUI.Screen.Select(c => "\"" + c.Text + "\""));
+			Assert.True(missing.Length == 0, "Not on screen: " + missing + ". On screen: " + screen);
+		}
+
+		/// <summary>
 		/// Collects the first offered service of a cabinet, then opens the laptop where collected
 		/// services are listed.
 		/// </summary>
@@ -73,12 +84,27 @@
 		}
 
 		[Fact]
+		public void AFailedScreenCheckNamesEveryMissingTextAndListsTheScreen()
+		{
+			Do("wait 0.6", "press Play", "wait 1.5");
+			// The clock has left 10:00 and reads 09:58, so the first and last texts are missing
+			// and the middle one is there.
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertShown("10:00", "09:58", "No Such Label")).Message;
+			// Both missing texts are named, in the order asked, and the one on screen is not
+			// among them.
+			Assert.Contains("Not on screen: \"10:00\", \"No Such Label\". On screen: ", message);
+			// The list of what is on screen holds the time the clock really shows.
+			Assert.Contains("\"09:58\"", message);
+		}
+
+		[Fact]
 		public void HudShowsTimePowerAndScoreAndItsButtonsChangeTheView()
 		{
 			Do("wait 0.1", "press Play");
 			// Before any time passes, the HUD shows 10:00, the full 301 kW, the red light and the
 			// sad face.
-			Assert.True(Shown("10:00") && Shown("301 kW") && Shown("redLightTexture") && Shown("sadTexture"));
+			AssertShown("10:00", "301 kW", "redLightTexture", "sadTexture");
 			// These HUD labels are pressable, and Do fails if any of them is missing.
 			Do("press Remaining time", "press Power Consumption (target 250 kW)", "press Level Score: 0");
 
@@ -101,7 +127,7 @@
 		public void CollectingAServiceHidesItOffersOnlyThatServiceAndFlashesTheLaptop()
 		{
 			Do("wait 0.1", "press Play", "wait 0.1", "click Cabinet1");
-			Assert.True(Shown("Service A") && Shown("serviceA") && Shown("Service B") && Shown("serviceB"));
+			AssertShown("Service A", "serviceA", "Service B", "serviceB");
 			// Cabinet1 runs services A and B, each with its own Collect button, and a cabinet
 			// still running apps offers no turn-off.
 			Assert.Equal(2, GUI.Screen.Count(c => c.Text == "Collect"));
@@ -122,7 +148,7 @@
 		{
 			Do("wait 0.1", "press Play");
 			Collect("Cabinet1");
-			Assert.True(Shown("Service") && Shown("A") && Shown("serviceA") && Shown("Collected") && Shown("1"));
+			AssertShown("Service", "A", "serviceA", "Collected", "1");
 			// With one copy of A collected, Send Offsite is not offered.
 			Assert.False(Shown("Send Offsite"));
 
@@ -176,12 +202,12 @@
 		{
 			Do("wait 0.1", "press Play", "press Open Building Analysis View", "wait 0.1");
 			// Building analysis starts with no revenue lost and no power saved.
-			Assert.True(Shown("Revenue: $0") && Shown("Power Saving: 0 W") && Shown("Conference Centre") && Shown("Air Conditioning"));
+			AssertShown("Revenue: $0", "Power Saving: 0 W", "Conference Centre", "Air Conditioning");
 
 			Do("press Turn Off", "wait 0.1");
 			// Turning off the first asset saves 20 kW at a cost of 20K revenue, lowers mission
 			// power by 20 and moves the light to amber.
-			Assert.True(Shown("Revenue: $-20K") && Shown("Power Saving: 20 kW") && Shown("Turn On"));
+			AssertShown("Revenue: $-20K", "Power Saving: 20 kW", "Turn On");
 			Assert.Equal(StartPower - 20, Mission.PowerUsage);
 			Assert.True(Shown("amberLightTexture"));
 
@@ -190,7 +216,7 @@
 			Assert.True(Shown("greenLightTexture"));
 
 			Do("press Turn On", "wait 0.1");
-			Assert.True(Shown("Revenue: $0") && Shown("Power Saving: 40 kW"));
+			AssertShown("Revenue: $0", "Power Saving: 40 kW");
 			Do("press Close Building Analysis View");
 			Assert.Equal(GameView.ExploreView, GUIManager.Instance.CurrentView);
 		}
